In the level modes, a stack that stops at x = 0 on its own counts toward level completion before the bear lands on it. In perfect-level mode this goes wrong. A landing that is not perfect kills the bear, but the handler then still moves the camera onto the stack and runs the completion check. If the last stack had already auto-stopped and been counted, the player dies and sees the finish-level celebration anyway. A stack should count toward completion only when the bear lands on it successfully. A fatal landing should end the handling right away.

In the level modes, progress is tracked in gameController.bearLevelFinishedStacks. The level counts as complete when that number equals currentGameLevel.GetLength(0). This class increments the counter from two places. Update increments it when the stack crosses x = 0 on its own and switches to AutoStop. That happens in both direction branches, each guarded by a check that the mode is not ENDLESS_MODE. The level-mode bearBottom handler increments it again for stacks that were still Moving, using three separate `if(currStatus != StackStaus.AutoStop)` guards so an auto-stopped stack is not counted twice.

Counting an auto-stopped stack early only works if every auto-stop is followed by a successful landing. In PERFECT_LEVEL_MODE that is not guaranteed. The miss branch compares lastCompareStack.position.x with this stack's x. If they differ by more than 0.01, it calls dead() and sets isGameLevelCreatFinished and isGameLevelFinished. After that, the handler carries on as if nothing happened. It sets TouchStop, removes the stack from movingStacks, calls jumpOnNewStack() so the camera follows a dead bear, and compares bearLevelFinishedStacks with the level length.

Here is a concrete case. Take a perfect-level with GetLength(0) equal to 10. Nine stacks have been counted, and the ninth was touch-stopped at x = 0.3. The tenth stack reaches x = 0 while the bear is in the air. Update snaps it to x = 0 and raises the count to 10. The bear lands, and the difference |0.3 − 0| is greater than 0.01, so the bear dies. The check 10 == 10 then holds, and showCheeringEffectFinishLevel() fires on a level the player just failed. On an earlier stack, say with the count at 5 of 10, there is no false finish. Even so, jumpOnNewStack() still runs on a bear that is dead.

There is a quieter side effect. If a stack auto-stops and the bear then dies by touching it with its body, the stack has already been counted. The counter ends one higher than the number of stacks actually landed on. Anything that later reads bearLevelFinishedStacks as progress would probably show that inflated value.

The root cause is that the count means "stack reached the centre" in one place and "bear landed on it" in the other. The landing code has to patch over that mismatch with AutoStop guards. My fix gives the counter one meaning: a stack counts once, at a landing that does not kill the bear. Update stops touching the counter at all. The level-mode landing path increments it exactly once, after the perfect/miss/no-compare branches, and only if the bear survived.

Another option is to keep the early count in Update and undo it on death. That leaves two writers, adds a decrement path that every future change would have to remember, and still needs the early exit for the camera and the finish check. A second option is to keep everything and only skip the finish check after death. That fixes the false celebration but leaves the camera call and the inflated count. Counting at the landing removes all three problems and lets me delete the AutoStop guards rather than add more.

Inside the level-mode handler I introduce a local flag that the PERFECT_LEVEL_MODE miss branch sets next to dead(). The branch keeps its existing order: sound, highlight reset, dead(), then the two level flags. The else that counted in non-perfect modes goes away, because counting moves below. The no-compare branch just plays its sound. The perfect branch keeps the sound, the perfectStatcs additions and highlightStacks(), and loses its counting lines together with the comment that explained them.

Setting TouchStop and removing the stack from movingStacks still happen unconditionally, as they do today. A stack the bear died on is still not treated as moving. After that, everything else sits behind the flag: the increment, the camera call and the completion check, in the same order as now. A returned early exit would also work. The file never uses early returns inside these handlers, though, so a guarded block fits its style better.

In Update, the two direction branches are identical except for the comparison. With the counting gone, each would just set isStackMoving and AutoStop, snap x to 0, and remove the stack from movingStacks. I merge them into one crossing test. That test uses `>= 0` when isCurrentStackDirection is true and `<= 0` otherwise, exactly as the two branches do now. The snap and the remove stay the same, and so does the comment about one frame stepping from -0.03 to 0.02. The old comment about counting right away becomes false, so it goes. I also add a sentence to the StackStaus documentation saying that AutoStop by itself no longer counts toward completion.

Endless mode does not change at all. Update never counted there, and the endless landing branch does not touch bearLevelFinishedStacks. The bearBody handler also stays as it is. It kills the bear for any stack that is not TouchStop and never counted anything.

For successful landings in non-perfect level modes, the totals stay the same. Take the earlier example in a normal level mode. An auto-stopped tenth stack used to go to 10 in Update and match on landing. Now it stays at 9 until the landing, where it becomes 10 just before the check, so the finish still fires on that landing. A stack still moving at landing is counted at the same moment as before. The only change in timing is the window between an auto-stop and the landing. During that window the counter now lags by one. I expect gameController only compares the counter at landings, but that still has to be checked there.

In perfect-level mode under the new code, the same ten-stack example ends differently. The auto-stop leaves the count at 9. The fatal landing sets the flag, and the handler skips the increment, the camera call and the check. The level ends with the death flags only and no celebration. A perfect landing on an auto-stopped stack, for example one at x = 0 above a stack also at x = 0, counts once at landing, just as it effectively did before.

The tests already assert AutoStop and TouchStop on stack layers, and those transitions stay as they are. New cases should check several things. An auto-stop must not change bearLevelFinishedStacks. A successful landing on an auto-stopped stack must raise it by exactly one. A non-perfect landing in PERFECT_LEVEL_MODE must leave it unchanged and must not reach the finish, even when the stack is the last one of the level. A normal level should still finish on the landing that brings the count to GetLength(0).

@@ -18,8 +18,9 @@
     public bool isStackMoving;
     /// <summary>
     /// Moving is set in Start and lets Update rotate the stack. AutoStop means the stack reached x
-    /// = 0 on its own. TouchStop means the bear has landed on it, so later contacts neither score
-    /// nor kill. None is never assigned here.
+    /// = 0 on its own. An auto-stopped stack does not count toward level completion by itself. It
+    /// is counted only when the bear lands on it without dying. TouchStop means the bear has landed
+    /// on it, so later contacts neither score nor kill. None is never assigned here.
     /// </summary>
     public enum StackStaus
     {
@@ -64,38 +65,18 @@
             // The step is scaled by deltaTime to stay frame-rate independent. For example, a speed
             // of 90 at 0.02 s per frame turns the stack 1.8 degrees per frame.
             transform.RotateAround(gameController.aroundPoint.transform.position, new Vector3(0f, 1f, 0f), currentStackSpeed * Time.deltaTime);
-            if(isCurrentStackDirection)
+            // A single frame can step past 0. For example, x can go from -0.03 to 0.02, so the
+            // position is snapped to exactly x = 0 below.
+            bool reachedCenter = isCurrentStackDirection ? transform.position.x >= 0 : transform.position.x <= 0;
+            if (reachedCenter)
             {
-                // A single frame can step past 0. For example, x can go from -0.03 to 0.02, so the
-                // position is snapped to exactly x = 0 below.
-                if (transform.position.x >= 0)
-                {
-                    isStackMoving = false;
-                    currStatus = StackStaus.AutoStop;
-                    // In level modes an auto-stopped stack counts toward level completion right
-                    // away. The landing code skips AutoStop stacks so they are not counted twice.
-                    if(gameController.currGameModeData.currentGameMode != gameController.GameMode.ENDLESS_MODE)
-                    {
-                        gameController.bearLevelFinishedStacks += 1;
-                    }
-                    transform.position = new Vector3(0, transform.position.y, transform.position.z);
-                    gameController.movingStacks.Remove(this.gameObject);
-                }
+                isStackMoving = false;
+                currStatus = StackStaus.AutoStop;
+                // Reaching the centre does not count toward level completion. The stack is counted
+                // only when the bear lands on it, so a stack the bear dies on is never counted.
+                transform.position = new Vector3(0, transform.position.y, transform.position.z);
+                gameController.movingStacks.Remove(this.gameObject);
             }
-            else if(!isCurrentStackDirection)
-            {
-                if (transform.position.x <= 0)
-                {
-                    isStackMoving = false;
-                    currStatus = StackStaus.AutoStop;
-                    if(gameController.currGameModeData.currentGameMode != gameController.GameMode.ENDLESS_MODE)
-                    {
-                        gameController.bearLevelFinishedStacks += 1;
-                    }
-                    transform.position = new Vector3(0, transform.position.y, transform.position.z);
-                    gameController.movingStacks.Remove(this.gameObject);
-                }
-            }    
         }
     }
 
@@ -253,6 +234,9 @@
                     if (currStatus == StackStaus.Moving || currStatus == StackStaus.AutoStop)
                     {
                         isStackMoving = false;
+                        // Set when this landing kills the bear, so that the stack is neither counted
+                        // nor treated as the next step of the level.
+                        bool bearDied = false;
                         if(lastCompareStack != null)
                         {
                             if (Mathf.Abs(lastCompareStack.position.x - transform.position.x) <= 0.01)
@@ -272,10 +256,6 @@
                                 }
 
                                 gameController.highlightStacks();
-                                // An AutoStop stack was already counted in Update, so only stacks
-                                // that were still moving are counted here.
-                                if(currStatus != StackStaus.AutoStop)
-                                    gameController.bearLevelFinishedStacks += 1;
                             }
                             else
                             {
@@ -292,11 +272,7 @@
                                     gameController.currentBear.GetComponent<playerController>().dead();
                                     gameController.isGameLevelCreatFinished = true;
                                     gameController.isGameLevelFinished = true;
-                                }
-                                else
-                                {
-                                    if(currStatus != StackStaus.AutoStop)
-                                        gameController.bearLevelFinishedStacks += 1;
+                                    bearDied = true;
                                 }
                             }
                         }
@@ -304,22 +280,29 @@
                         {
                             int randomNumber = UnityEngine.Random.Range(0, gameController.normalJumpSound.Length);
                             gameController.effectAudioMg.GetComponent<AudioSource>().PlayOneShot(gameController.normalJumpSound[randomNumber]);
-                            if(currStatus != StackStaus.AutoStop)
-                                gameController.bearLevelFinishedStacks += 1;
                         }
 
                     
                         currStatus = StackStaus.TouchStop;
                         gameController.movingStacks.Remove(this.gameObject);
 
-                        //change the camera
-                        gameController.currentBear.GetComponent<playerController>().jumpOnNewStack();
-                        // The level is complete when the finished count equals the first dimension
-                        // of currentGameLevel. For example, with 10 rows, the 10th counted stack
-                        // triggers the finish.
-                        if(gameController.bearLevelFinishedStacks == gameController.currentGameLevel.GetLength(0))
-                        {
-                            gameController.showCheeringEffectFinishLevel();
+                        // A landing that killed the bear ends here, so the stack is not counted,
+                        // the camera does not follow and the finish check cannot fire.
+                        if(!bearDied)
+                        {
+                            // Every successful landing counts exactly once, whether the stack was
+                            // still moving or had already stopped at x = 0 on its own.
+                            gameController.bearLevelFinishedStacks += 1;
+
+                            //change the camera
+                            gameController.currentBear.GetComponent<playerController>().jumpOnNewStack();
+                            // The level is complete when the finished count equals the first dimension
+                            // of currentGameLevel. For example, with 10 rows, the 10th counted stack
+                            // triggers the finish.
+                            if(gameController.bearLevelFinishedStacks == gameController.currentGameLevel.GetLength(0))
+                            {
+                                gameController.showCheeringEffectFinishLevel();
+                            }
                         }
                     }
                 }
